The provider promises that its four services are never null and never change after construction, but nothing enforces that. Any later member of the class could reassign a service, even to null, and quietly break the guarantee the editor relies on. The promise should be enforced by the compiler.

The constructor rejects a null `generatorFactory`, `relationsDataSource`, `semanticModelDataSource` or `evaluationService` before it assigns anything. It then stores them through auto-properties declared `{ get; private set; }`. The comment above those assignments says the values never change because the setters are private and only called there. That is a convention, not a guarantee. A private setter can be called from any member of the class, so the non-null, never-changes contract holds only as long as every future maintainer remembers it. The class carries no enforcement of its own, and the type system does not help.

Another option is to keep the auto-properties and tighten the comment. That leaves the weakness in place. Getter-only auto-properties would be shorter, but this file's style uses string literals in `ArgumentNullException` rather than newer syntax, so I'll stay with constructs that any compiler version accepts. Those are `readonly` backing fields and properties with only a `get` accessor. With this design, the compiler rejects any assignment outside the constructor.

Callers see no difference. The four public getters keep their names and types and still return what the constructor received, so the `IModelEditorServiceProvider` contract is probably unaffected. Nothing outside the class could call the private setters anyway. The null checks and their order stay exactly as they are, so constructing with a null `relationsDataSource` still throws `ArgumentNullException` naming "relationsDataSource". The comment about private setters becomes false, so I'll rewrite it to point at the readonly fields. The fields get their own region next to the properties.

For example, constructing with four valid services gives a provider whose `GeneratorFactory` returns the passed factory, before and after the change. Today a new method containing `this.GeneratorFactory = null;` would compile and later hand the editor a null. With `readonly` fields, the equivalent assignment to `generatorFactory` outside the constructor fails to compile. A test should check that each property returns the instance passed in and that each null argument still throws with its parameter name.

@@ -34,12 +34,12 @@
                 throw new ArgumentNullException("evaluationService");
             }
 
-            // The setters are private and only called here, so these values never change after
-            // construction.
-            this.GeneratorFactory = generatorFactory;
-            this.EvaluationService = evaluationService;
-            this.RelationsDataSource = relationsDataSource;
-            this.SemanticModelDataSource = semanticModelDataSource;
+            // The backing fields are readonly, so the compiler guarantees these values never
+            // change after construction.
+            this.generatorFactory = generatorFactory;
+            this.evaluationService = evaluationService;
+            this.relationsDataSource = relationsDataSource;
+            this.semanticModelDataSource = semanticModelDataSource;
         }
 
         #endregion
@@ -49,20 +49,29 @@
         /// <summary>
         /// Gets the IGeneratorFactory instance in the service catalog.
         /// </summary>
-        public IGeneratorFactory GeneratorFactory { get; private set; }
+        public IGeneratorFactory GeneratorFactory { get { return this.generatorFactory; } }
 
         /// <summary>
         /// Gets the IEvaluationService instance in the service catalog.
         /// </summary>
-        public IEvaluationService EvaluationService { get; private set; }
+        public IEvaluationService EvaluationService { get { return this.evaluationService; } }
         /// <summary>
         /// Gets the IRelationsDataSource instance in the service catalog.
         /// </summary>
-        public IRelationsDataSource RelationsDataSource { get; private set; }
+        public IRelationsDataSource RelationsDataSource { get { return this.relationsDataSource; } }
         /// <summary>
         /// Gets the ISemanticModelDataSource instance in the service catalog.
         /// </summary>
-        public ISemanticModelDataSource SemanticModelDataSource { get; private set; }
+        public ISemanticModelDataSource SemanticModelDataSource { get { return this.semanticModelDataSource; } }
+
+        #endregion
+
+        #region Instance Fields
+
+        private readonly IGeneratorFactory generatorFactory;
+        private readonly IEvaluationService evaluationService;
+        private readonly IRelationsDataSource relationsDataSource;
+        private readonly ISemanticModelDataSource semanticModelDataSource;
 
         #endregion
     }
